Hinge-style rotation tracking gives wrong values whenever an angle is negative, crosses zero, or goes past 90 degrees on the x axis. A range such as 30 to -60 reads as 0 right after being driven to its end. Because `Update` reads the value back every frame, the child animations then jump to the wrong pose. Ranges of more than one full turn, such as a crank, cannot be tracked at all. Rotation ranges should read back the same signed angle they were driven with, in either direction and past a full turn. The scene gizmo should show the range on the correct side.

`GetTrackedValue` turns the tracked transform's state into a 0..1 value with `Mathf.InverseLerp(minValue, maxValue, ...)`. For rotations it reads `trackedTransform.localRotation.eulerAngles.x`, `.y` or `.z`. Those numbers come back normalised to 0..360. So any range written with negative numbers, or that crosses 0, cannot match them. `AnimateRotationDirectly` writes the angle with `Quaternion.Euler` and zeroes the other two components. Writing and reading therefore disagree as soon as the lerped angle leaves 0..360.

One example shows the size of the problem. Take a z-axis tracker with `minValue` 30 and `maxValue` -60, which is a valid setup for a cover that opens the other way. `AnimateDirectly(1)` rotates to -60. Reading back gives an eulerAngles.z of 300, and `InverseLerp(30, -60, 300)` works out to -3, which clamps to 0. On the next frame `Update` compares that 0 with `prevT` and, if they differ, calls `Animate(0)` on every child. The children are pushed to the wrong end of their motion. A simpler range has a quieter failure. With 0..90, a pose slightly past the minimum at -10 reads as 350, and t clamps to 1. The tracker snaps to the maximum when it should sit at the minimum.

The x axis has a second problem. Unity's Euler decomposition keeps x within plus or minus 90 degrees. A pure x rotation of 120 is reported with x folded back to 60 and y and z at 180. A lid that opens past vertical therefore reads back as if it were closing again. Ranges larger than a full turn are also out of reach: any angle from eulerAngles can only describe one turn.

I don't want to keep using Euler angles and just patch the wrap-around. The fold on x happens inside the decomposition, so no patching of the read value fixes it. The quaternion already holds what I need. For the tracked axis, the twist angle is `2 * atan2(axisComponent, w)`, using `rotation.x`, `.y` or `.z` together with `rotation.w`. For a pure single-axis rotation this is exactly the angle. If the transform also carries some other rotation, it is still the twist about that axis, which is the quantity a hinge tracker cares about. The formula also ignores the sign ambiguity of quaternions: q and -q differ by 360 degrees in this angle, and the next step absorbs that.

The raw twist angle lands somewhere in a range 720 degrees wide, so it still has to be placed in the right turn. For spans of up to 360 degrees, I pick the representation nearest the middle of the range: `center + Mathf.DeltaAngle(center, angle)` with `center = (minValue + maxValue) * 0.5`. `DeltaAngle` wraps any difference into plus or minus 180. This gives the value that lies within half a turn of the range's midpoint. For any span of at most 360, every in-range angle is found exactly. Out-of-range poses fall on whichever side is nearer, so they clamp to the nearer end. This choice is stateless, which matters because `GetTrackedValue` is public and called on its own.

Running the first example again with the new reading: rotation z -60 has q.z = -0.5 and w of about 0.866. The twist angle is -60, the centre is -15, and `DeltaAngle(-15, -60)` is -45, which gives -60. `InverseLerp(30, -60, -60)` is 1, so `Update` no longer disturbs the children. In the 0..90 case, -10 stays -10 around a centre of 45 and clamps to 0. For the existing y-axis case of 20..60 driven to 0.75, the rotation is 50 and the twist angle is 50, giving 0.75 as before.

Spans above 360 cannot be settled from the pose alone, because the same pose means several points of the range. For these I track continuity instead. The tracker remembers the last angle it reported and unwraps the new reading within half a turn of it. `AnimateRotationDirectly` also records the angle it just wrote, so a read straight after driving returns what was driven. Consider a 0..720 crank driven to 0.75, that is 540. The quaternion's twist angle reads -180, and `DeltaAngle(540, -180)` is 0, so the tracker reports 540 and t of 0.75. The old code read eulerAngles.z as 180 and reported 0.25.

Before anything has been seen, a multi-turn range seeds from `minValue`. That assumes a crank starts near its rest position. Seeding from the centre would make a crank at rest at 0 read as 360, which is halfway. I considered using continuity for all spans, but that fails badly for short ranges. Spin a 0..90 hinge a full turn by hand and the accumulated angle ends up at 370 while the pose shows 10. That would read as 1 instead of about 0.11. So short ranges keep the stateless rule, and only true multi-turn ranges carry state.

Continuity makes the value depend on history, so stale state must not survive configuration changes. If the range or the axis is changed in the inspector, the remembered angle refers to something else. I clear the flag in `OnValidate` so the next read seeds fresh. Between frames, a multi-turn tracker still cannot tell which way the object went if it turns more than half a turn at once. That limit is inherent in sampling, and I note it in the helper's comment.

Translation and scale reads are untouched, as are `AnimatePositionDirectly` and `AnimateScaleDirectly`. The rotation writer still builds its angle the same way. Its only addition is recording the lerped angle after assigning `localRotation`. The fallback `return t` for unmatched types stays.

The gizmo has the same direction blindness. It draws the arc from `minValue` with a sweep of `Mathf.Abs(maxValue - minValue)`. For 30 to -60 it therefore shades 30 to 120, the wrong side of the hinge. I pass the signed span, so the arc sweeps from the minimum towards the maximum in either direction. The three near-identical blocks become one helper that takes the axis and the zero direction. Each axis keeps the vectors it uses today. While I am there, I draw a short line at the angle that `t` maps to, so the tracked value can be checked against the object in the scene. The red colour now gets set only when something is drawn, which changes nothing visible.

The range fields get tooltips that explain the conventions: signed degrees for rotations, max may be lower than min, and ranges past a full turn are tracked continuously. The inspector is where someone picks these numbers.

Tests should pin down a few cases. A reversed z range (30 to -60) should read 1 after `AnimateDirectly(1)` and 0 after `AnimateDirectly(0)`. A range crossing zero (-45 to 45) should give 0.5 at rotation 0. An x-axis range of 0 to 150 should read back 0.8 after being driven to 0.8, which is 120 degrees. A 0..720 range should return 0.75 after being driven there. There should also be a check that translate and scale trackers return the same values as today.

@@ -9,7 +9,9 @@
     public AnimationAxis trackedAxis;
 
     [Header("Tacked Value Range")]
+    [Tooltip("Value at t = 0. Rotations are signed local angles in degrees, e.g. -45.")]
     public float minValue;
+    [Tooltip("Value at t = 1. May be lower than minValue; rotation ranges over 360 degrees are followed turn by turn.")]
     public float maxValue;
 
     [Range(0f,1f)] public float t;
@@ -19,6 +21,10 @@
 
     private float prevT = 0;
 
+    // Last unwrapped angle, used to follow rotation ranges wider than one full turn.
+    private float lastTrackedAngle = 0;
+    private bool hasTrackedAngle = false;
+
     void Update()
     {
         t = GetTrackedValue();
@@ -39,17 +45,19 @@
     {
         if(trackedType == AnimationType.rotate)
         {
+            Quaternion rotation = trackedTransform.localRotation;
+
             if(trackedAxis == AnimationAxis.x)
             {
-                return Mathf.InverseLerp(minValue, maxValue, trackedTransform.localRotation.eulerAngles.x);
+                return Mathf.InverseLerp(minValue, maxValue, GetTrackedAngle(rotation.x, rotation.w));
             }
             if(trackedAxis == AnimationAxis.y)
             {
-                return Mathf.InverseLerp(minValue, maxValue, trackedTransform.localRotation.eulerAngles.y);
+                return Mathf.InverseLerp(minValue, maxValue, GetTrackedAngle(rotation.y, rotation.w));
             }
             if(trackedAxis == AnimationAxis.z)
             {
-                return Mathf.InverseLerp(minValue, maxValue, trackedTransform.localRotation.eulerAngles.z);
+                return Mathf.InverseLerp(minValue, maxValue, GetTrackedAngle(rotation.z, rotation.w));
             }
         }
         else if(trackedType == AnimationType.translate)
@@ -84,6 +92,37 @@
         }
 
         return t;
+    }
+
+    private float GetTrackedAngle(float axisComponent, float w)
+    {
+        // Twist of the local rotation around the tracked axis, in degrees.
+        // Unlike eulerAngles this is not folded at 90 degrees on x and keeps its sign.
+        float angle = 2f * Mathf.Atan2(axisComponent, w) * Mathf.Rad2Deg;
+
+        float reference;
+        if(Mathf.Abs(maxValue - minValue) <= 360f)
+        {
+            // Take the turn closest to the middle of the range, so ranges that
+            // cross 0 or 180 degrees, or use negative values, read back correctly.
+            reference = (minValue + maxValue) * 0.5f;
+        }
+        else if(hasTrackedAngle)
+        {
+            // Ranges of more than one turn follow the angle from where it was last seen.
+            // Turning more than half a turn between two reads cannot be told apart.
+            reference = lastTrackedAngle;
+        }
+        else
+        {
+            // Nothing seen yet: assume the rotation starts near minValue.
+            reference = minValue;
+        }
+
+        lastTrackedAngle = reference + Mathf.DeltaAngle(reference, angle);
+        hasTrackedAngle = true;
+
+        return lastTrackedAngle;
     }
 
     public void AnimateDirectly(float t)
@@ -135,6 +174,10 @@
         }
 
         trackedTransform.localRotation = Quaternion.Euler(rotation);
+
+        // Remember the driven angle so multi-turn ranges read back the same turn.
+        lastTrackedAngle = Mathf.Lerp(minValue, maxValue, t);
+        hasTrackedAngle = true;
     }
 
     private void AnimatePositionDirectly(float t)
@@ -175,31 +218,50 @@
         }
 
         trackedTransform.localScale = scale;
+    }
+
+    void OnValidate()
+    {
+        // Range or axis may have changed; the remembered angle no longer applies.
+        hasTrackedAngle = false;
     }
 
 #if UNITY_EDITOR
     void OnDrawGizmos()
     {
+        if(trackedType != AnimationType.rotate)
+        {
+            return;
+        }
+
+        if(trackedAxis == AnimationAxis.x)
+        {
+            DrawRotationRange(trackedTransform.right, trackedTransform.parent.up);
+        }
+        else if(trackedAxis == AnimationAxis.y)
+        {
+            DrawRotationRange(trackedTransform.up, trackedTransform.parent.forward);
+        }
+        else if(trackedAxis == AnimationAxis.z)
+        {
+            DrawRotationRange(trackedTransform.forward, trackedTransform.parent.up);
+        }
+    }
+
+    private void DrawRotationRange(Vector3 axis, Vector3 zeroDirection)
+    {
+        Vector3 position = trackedTransform.position;
+
+        // The arc starts at minValue and sweeps the signed span towards maxValue,
+        // so reversed ranges are drawn on the correct side.
+        Vector3 startDir = Quaternion.AngleAxis(minValue, axis) * zeroDirection;
         UnityEditor.Handles.color = Color.red;
-
-        if(trackedType == AnimationType.rotate)
-        {
-            if(trackedAxis == AnimationAxis.x)
-            {
-                Vector3 endDir = Quaternion.AngleAxis(minValue, trackedTransform.right) * trackedTransform.parent.up;    
-                UnityEditor.Handles.DrawSolidArc(trackedTransform.position, trackedTransform.right, endDir, Mathf.Abs(maxValue - minValue), .2f);
-            }
-            else if(trackedAxis == AnimationAxis.y)
-            {
-                Vector3 endDir = Quaternion.AngleAxis(minValue, trackedTransform.up) * trackedTransform.parent.forward;    
-                UnityEditor.Handles.DrawSolidArc(trackedTransform.position, trackedTransform.up, endDir, Mathf.Abs(maxValue - minValue), .2f);
-            }
-            else if(trackedAxis == AnimationAxis.z)
-            {
-                Vector3 endDir = Quaternion.AngleAxis(minValue, trackedTransform.forward) * trackedTransform.parent.up;    
-                UnityEditor.Handles.DrawSolidArc(trackedTransform.position, trackedTransform.forward, endDir, Mathf.Abs(maxValue - minValue), .2f);
-            }
-        }
+        UnityEditor.Handles.DrawSolidArc(position, axis, startDir, maxValue - minValue, .2f);
+
+        // Mark the angle the tracked value currently maps to.
+        Vector3 currentDir = Quaternion.AngleAxis(Mathf.Lerp(minValue, maxValue, t), axis) * zeroDirection;
+        UnityEditor.Handles.color = Color.yellow;
+        UnityEditor.Handles.DrawLine(position, position + currentDir * .25f);
     }
 #endif
 
